Role edits on a user can drift away from what the user really holds. Adding a role the user already has lists it twice and requests a needless assignment; removing one the user lacks requests a needless unassignment, and adding that role afterwards shows it without ever sending it. Resetting a user still being created also forgets that the initial roles need assigning. Redundant adds and removes should do nothing, a saved request should carry exactly the real role differences (entry order does not matter), and a reset new user should still count its initial roles as pending.

The descriptor keeps role state in three places: `_roles`, the list as edited, and the two pending sets `_addedRoles` and `_removedRoles`. `AddRole` and `RemoveRole` update the pending sets first and use the outcome to decide whether to touch `_roles`. The fact that matters most, whether the user currently holds the role, is never consulted. The pending sets only know which calls came before, so they are right only while every call makes sense.

Take a saved user with role a and call `AddRole(a)`. Under the present condition `_removedRoles.Remove(a)` is false, so `_addedRoles.Add(a)` runs and returns true. `_roles` becomes a, a, the `Roles` property shows the duplicate, `HasChanges` reports a modification, and `Save` sends an assignment the user already has. A following `RemoveRole(a)` merely cancels that pending addition and takes one copy out, so the role is still there and a second call is needed to remove it.

The opposite case is worse. Take a saved user with role a and call `RemoveRole(b)`, which the user does not hold. `_removedRoles` becomes b and an unassignment for b is pending. If `AddRole(b)` follows, `_removedRoles.Remove(b)` succeeds, `_roles` becomes a, b, and both pending sets are empty. The grid now shows b, yet no assignment for it goes into the request. The edit is silently lost.

The third gap is in `ResetProperties`. The constructor goes out of its way to mark every initial role of a new user as an addition, because the server knows nothing of that user yet. Reset then clears both sets unconditionally. For a user being created with roles a and b, resetting before the first save leaves `_roles` at a, b with nothing pending, and `Save` creates the user with no role assignments. Removing a after such a reset is also recorded as an unassignment for a user that does not exist on the server.

All three have one cause: the pending sets are a second record of something that already follows from two other facts, the roles as edited and the roles as saved. I could patch each method, adding a membership check to `AddRole` and `RemoveRole` and refilling `_addedRoles` on reset. That would work, but it leaves three collections to be kept in agreement by hand, which is how these gaps arise. I prefer to store only the baseline and compute the difference when it is needed.

So `_savedRoles` replaces both pending sets. It holds the ids the saved user has, and is empty while `IsCreating` is true. An addition is an id in `_roles` but not in `_savedRoles`; a removal is the reverse. By construction an id cannot be in both results, so the invariant that the old comment had to promise no longer depends on the order of calls.

Reading `User.Roles` directly at each comparison would spare the field, but I decide against it. The creating case needs an empty baseline even when the wrapped user carries initial roles, and `Save` switches `IsCreating` off before the request goes out. A live comparison would therefore change its answer in the middle of a save, dropping the initial roles from the pending state immediately. A snapshot keeps that state steady until a reset takes a new one.

With the baseline in place, `AddRole` becomes a check against `_roles`: if the id is there, return; otherwise add it and refresh `Roles`. `RemoveRole` mirrors that. For the saved user with role a, `AddRole(a)` now leaves `_roles` at a with nothing pending. `RemoveRole(b)` does nothing, and a subsequent `AddRole(b)` gives a, b with b as the single addition, which `Save` then sends.

Sensible sequences keep their meaning. Removing a and adding it again gives `_roles` equal to the baseline as a set, so nothing is pending. Adding b and removing it again does the same. For a new user with a and b, removing a leaves b as the only addition and produces no unassignment, because a was never in the baseline. One visible difference is that a redundant call no longer reassigns `Roles`, which is wanted, since nothing has changed.

On reset, the baseline is rebuilt at the point where the pending sets are cleared today, after `_roles` has been aligned with the wrapped user. For a saved user both sides then match and nothing is pending, as now. For a user still being created the baseline stays empty, so a and b remain additions and `HasChanges` reports them. That matches the state the constructor produces, which is what a reset ought to return to.

Duplicates need a little care. If the wrapped user ever listed the same role twice, removing one occurrence from `_roles` would leave the id present and the difference would miss the removal. I therefore seed `_roles` with distinct ids. `Except` also yields each id once, so a request cannot contain the same assignment twice, just as the hash sets guarantee today.

`Save` builds the same `UserAssignment` message in two lambdas that differ only in their source. Since both sources change anyway, one small helper can create the message and the two calls become symmetrical. The fields and their formatting stay the same. The order of entries may differ, because they now follow the role list and the baseline instead of the order of edits; each entry stands on its own as a pair of role and user, so this is probably irrelevant to the receiver.

I do not advance the baseline inside `Save`. Today the pending sets also survive a save, and treating a request as accepted as soon as it is emitted would hide edits if the server turned it down. The reset path remains the point where the new truth is taken over. The tree builder for domain permissions constructs this descriptor with `isCreating` and the user, and nothing it passes has to change. Computing the differences costs a pass over the roles each time `HasChanges` runs, which is negligible for the handful of roles a user is likely to have.

Tests should pin the cases where the two designs part: adding a held role changes neither `Roles` nor the request; removing a role not held and then adding it yields exactly one assignment; a new user with initial roles that is reset and then saved still sends all of them; and removing an initial role after such a reset yields no unassignment. Beside those, remove followed by add of a saved role should leave no role entries, and a reset saved user should have no pending role edits.

@@ -3,10 +3,11 @@
  * a directory server is linked. It tracks role edits as pending additions and removals and turns
  * the edits into a ChangeConfigRequest. CreateProperties builds the visible set and parks the
  * alternative properties in _hiddenProperties, and OnObjectPropertyChanged swaps the two sets when
- * Ldap changes. AddRole and RemoveRole keep _roles, the Roles property and the pending sets in
- * step, and HasChanges counts pending role edits as modifications. Save emits its request to
- * SaveChangesRequested subscribers, while ResetProperties and Update realign roles with the
- * wrapped user and clear the pending edits.
+ * Ldap changes. AddRole and RemoveRole keep _roles and the Roles property in step, pending role
+ * edits are the difference between _roles and _savedRoles, and HasChanges counts them as
+ * modifications. Save emits its request to SaveChangesRequested subscribers, while
+ * ResetProperties and Update realign roles with the wrapped user and drop the edits, so that
+ * only the initial roles of a user still being created stay pending.
  */
 using DynamicData;
 using DynamicData.Kernel;
@@ -47,11 +48,11 @@
         /// </summary>
         private readonly DynamicData.SourceList<Guid> _roles = new DynamicData.SourceList<Guid>();
 		/// <summary>
-		/// Pending differences from the saved roles. Through AddRole and RemoveRole an id is never
-		/// in both sets, because each method first cancels an opposite pending entry.
+		/// Role ids the saved user holds; empty while the user is being created. Pending role edits
+		/// are not stored anywhere: they are always computed as the difference between this set and
+		/// _roles.
 		/// </summary>
-		private readonly HashSet<Guid> _addedRoles = new HashSet<Guid>();
-		private readonly HashSet<Guid> _removedRoles = new HashSet<Guid>();
+		private readonly HashSet<Guid> _savedRoles = new HashSet<Guid>();
 		private readonly Subject<ChangeConfigRequest> _saveChangesRequests = new Subject<ChangeConfigRequest>();
 
 		#endregion Fields
@@ -64,15 +65,10 @@
             _ldapTypeConverter = ldapTypeConverter;
             _roleTypeConverter = roleTypeConverter;
 
-            // Seeds the edited roles from the wrapped user's role Sids.
-            _roles.AddRange(user.Roles.Select(r => r.Sid));
-
-            // A new user has no saved roles yet, so every initial role must be sent by Save as an
-            // assignment.
-            if(IsCreating)
-            {
-                _roles.Items.ForEach(id => _addedRoles.Add(id));
-            }
+            // Seeds the edited roles from the wrapped user's role Sids and records which of them
+            // are already saved.
+            _roles.AddRange(getUserRoles());
+            resetSavedRoles();
         }
 
 		#endregion Constructors
@@ -200,25 +196,25 @@
 
         public void AddRole(Guid roleId)
         {
-            // Re-adding a role removed in this session only cancels that removal; otherwise the id
-            // becomes a pending addition. For example, RemoveRole(a) followed by AddRole(a) leaves
-            // both pending sets empty.
-            if (_removedRoles.Remove(roleId) || _addedRoles.Add(roleId))
-            {
-                _roles.Add(roleId);
-                Roles = _roles.Items.AsArray();
-            }
+            // Adding a role the user already holds changes nothing. Otherwise the comparison with
+            // _savedRoles decides what the edit means: RemoveRole(a) followed by AddRole(a) leaves
+            // nothing pending for a saved role, while an unsaved role becomes a pending addition.
+            if (_roles.Items.Contains(roleId))
+                return;
+
+            _roles.Add(roleId);
+            Roles = _roles.Items.AsArray();
         }
 
         public void RemoveRole(Guid roleId)
         {
-            // Mirrors AddRole: removing a role added in this session cancels the addition instead
-            // of recording a removal.
-            if (_addedRoles.Remove(roleId) || _removedRoles.Add(roleId))
-            {
-                _roles.Remove(roleId);
-                Roles = _roles.Items.AsArray();
-            }
+            // Mirrors AddRole: removing a role the user does not hold changes nothing, and removing
+            // an unsaved role leaves no pending removal behind.
+            if (!_roles.Items.Contains(roleId))
+                return;
+
+            _roles.Remove(roleId);
+            Roles = _roles.Items.AsArray();
         }
 
         public override void Update(object wrappedObject)
@@ -361,7 +357,7 @@
         protected override EditingStatus HasChanges()
         {
             // Pending role edits mark the object modified even when no property value changed.
-            return base.HasChanges() | EditingStatus.GetModifiedStatus(_addedRoles.Any() || _removedRoles.Any());
+            return base.HasChanges() | EditingStatus.GetModifiedStatus(getAddedRoles().Any() || getRemovedRoles().Any());
         }
 
         public override void ResetProperties()
@@ -383,9 +379,9 @@
                 });
             }
 
-            // Once _roles matches the saved user, no role differences are pending.
-            _removedRoles.Clear();
-            _addedRoles.Clear();
+            // Once _roles matches the wrapped user, a saved user has no pending role differences,
+            // while a user still being created has all of its initial roles pending again.
+            resetSavedRoles();
 
             base.ResetProperties();
         }
@@ -397,6 +393,55 @@
         private bool isLdapSelected()
         {
             return Ldap != null;
+        }
+
+        /// <summary>
+        /// Returns the role ids of the wrapped user, each of them once.
+        /// </summary>
+        private Guid[] getUserRoles()
+        {
+            return User.Roles.Select(r => r.Sid).Distinct().ToArray();
+        }
+
+        /// <summary>
+        /// Takes the wrapped user's roles as the state that pending role edits are measured from.
+        /// </summary>
+        private void resetSavedRoles()
+        {
+            _savedRoles.Clear();
+
+            // A new user has no saved roles yet, so every initial role must be sent by Save as an
+            // assignment.
+            if (!IsCreating)
+                _savedRoles.UnionWith(getUserRoles());
+        }
+
+        /// <summary>
+        /// Returns the edited roles that the saved user does not hold.
+        /// </summary>
+        private IEnumerable<Guid> getAddedRoles()
+        {
+            return _roles.Items.Except(_savedRoles);
+        }
+
+        /// <summary>
+        /// Returns the saved roles that are missing from the edited ones.
+        /// </summary>
+        private IEnumerable<Guid> getRemovedRoles()
+        {
+            return _savedRoles.Except(_roles.Items);
+        }
+
+        /// <summary>
+        /// Pairs a role with this user, for both assignment and unassignment entries.
+        /// </summary>
+        private Norvivio.Bl.Security.UserAssignment createRoleAssignment(Guid roleId)
+        {
+            return new Norvivio.Bl.Security.UserAssignment
+            {
+                RoleId = roleId.ToString(),
+                UserId = Sid.ToString()
+            };
         }
 
         #endregion Private methods
@@ -487,17 +532,8 @@
                 }
 
                 // Pending role edits become assignment and unassignment entries for this user.
-                request.AddedUsersAssignments.Add(_addedRoles.Select(role => new Norvivio.Bl.Security.UserAssignment
-                {
-                    RoleId = role.ToString(),
-                    UserId = Sid.ToString()
-                }));
-
-                request.RemovedUsersAssignments.Add(_removedRoles.Select(role => new Norvivio.Bl.Security.UserAssignment
-                {
-                    RoleId = role.ToString(),
-                    UserId = Sid.ToString()
-                }));
+                request.AddedUsersAssignments.Add(getAddedRoles().Select(role => createRoleAssignment(role)));
+                request.RemovedUsersAssignments.Add(getRemovedRoles().Select(role => createRoleAssignment(role)));
 
                 if (IsCreating)
                     request.AddedUsers.Add(proto);
